The transponder dump processor sees every packet of every PID, since the PID filter is off while it is attached. Yet for each 188-byte packet it asks the background writer to check the output file again and then hands over that one packet in its own call. At full transponder bitrate that means tens of thousands of tiny writer calls per second, each paying the writer's per-call overhead. Packets should reach the writer in larger blocks and the file should be checked only when needed. The file contents, packet order and file-per-name behaviour must stay as they are.

Today `ProcessPacket` does two things for every packet. It calls `_writerThread.EnsureOutputFile(this.OutputFileName)` and then `_writerThread.WriteBytes(packet, TsSection.PacketSize)`. `OnBeforeAdded` disables the PID filter, so this runs for every packet in the multiplex, not just a few PIDs. It is the hottest path this processor has. The work per packet is tiny, a 188-byte copy, but the fixed cost per call is paid in full each time. The writer is asynchronous, so `WriteBytes` probably has to take a lock or otherwise coordinate with its thread. `EnsureOutputFile` probably compares the name and file state on every call, even though the name almost never changes during a dump.

The fix has two parts. First, keep a small local block of packets and hand it to the writer in one `WriteBytes` call once it is full. Second, ask the writer for the file only when the name differs from the last one asked for. I size the block at 64 packets, so it holds `64 * TsSection.PacketSize` bytes. That is large enough to cut the call count by a factor of 64 and small enough that the extra copy and the held data are negligible next to the writer's own `RecordingBufferSize` buffer. The block is a multiple of the packet size, so "full" is simply `_pendingLength == _pendingBuffer.Length`, and a packet never straddles two writes.

The code already hints at another route: the base class hooks `EnsureOutputFile`, `WriteBytes` and `Flush`, which are overridden here as empty methods. I could move the buffering into those hooks and let the base class drive them. But the class is built on the idea that `ProcessPacket` bypasses the base packet path, and I don't know when the base class would call `Flush`. Tying correctness to that timing is a guess. Keeping the buffering local to `ProcessPacket`, with explicit hand-overs at the points this class controls, is easier to reason about. The empty hooks stay empty, and their doc comment stays true.

Copying the packet from the raw `byte*` into the managed block uses `Marshal.Copy((IntPtr)packet, _pendingBuffer, _pendingLength, TsSection.PacketSize)`. That needs `System.Runtime.InteropServices` as a new import. Handing the block to the writer pins it with `fixed` and passes the pointer and used length to the same `WriteBytes(byte*, int)` the file already calls. The writer is asynchronous and returns before writing, so it must already copy what it is given rather than keep the pointer. Reusing the block right after the call is therefore safe, and this is the one assumption to confirm in the writer.

File-per-name behaviour is the subtle edge case. Today each packet goes to whatever file `OutputFileName` names when that packet arrives. With batching, a name change between two packets could push held packets for the old name into the new file. To prevent that, `ProcessPacket` reads the name once per packet and compares it ordinally with `_currentFileName`. On a mismatch it first hands over the held packets, which go to the old file because the writer is still on it, and only then calls `EnsureOutputFile` with the new name. A `_fileEnsured` flag covers the very first packet, where both names may be null and `string.Equals` would say they match. The flag is cleared before the call and set after it. If `EnsureOutputFile` throws, for example because the name was never set, the exception surfaces on the same packet as today, and the next packet tries again, as it does now.

Held packets must not be lost. A dump of a failed tuning may contain only a handful of packets, far fewer than 64. The card code builds the processor, later logs "Dumped failed tuning to" the `OutputFileName`, and in another path deletes that file. So whatever was received has to reach the writer before it stops. I hand the block over in `OnAfterRemoved`, before `EnablePidFilter()`, and in `Dispose` right before `_writerThread.Stop(true)`. That keeps the existing rule that the writer is stopped only on an explicit dispose. The hand-over does nothing when the block is empty, so calling it twice is harmless. The file header comment and the comment in `ProcessPacket` say packets go straight to the writer and the file is checked on every packet. Both become false, so I rewrite them.

Threading should not change. `ProcessPacket` is probably called only from the parser's thread, and removal probably happens while no packet is in flight, so the block needs no lock of its own. That matches the current code, which also relies on ordered calls into `_writerThread` without locking. If that ever turns out not to hold, it was already a problem before.

For a concrete picture, take 1,000 packets on one file name. Today that is 1,000 `EnsureOutputFile` calls and 1,000 `WriteBytes` calls of 188 bytes each. With the change there is one `EnsureOutputFile` call and 15 `WriteBytes` calls of 12,032 bytes, covering 960 packets. The remaining 40 packets, 7,520 bytes, go out in one last call when the processor is removed or disposed. The bytes in the file are identical and in the same order.

Now take a name change after 10 packets: the first 10 arrive for name A and the 11th for name B. Today packets 1 to 10 are written to A and packet 11 to B. With the change, packets 1 to 10 are held. When packet 11 arrives the name mismatch hands those 1,880 bytes to the writer while it is still on A, then the writer switches to B and packet 11 is held for B. The result is the same split as today.

A test should check that file contents match the packet stream exactly for packet counts below, at, and above a multiple of 64, such as 1, 64 and 65. It should also check that removing or disposing the processor with a partly filled block still produces every packet. A name change mid-stream must keep the packet-to-file mapping, and a null `OutputFileName` on the first packet must still make that packet's call fail as it does now.

No caller-visible name changes. The public constructor, `OutputFileName` and the overrides keep their signatures, and the setting used for the writer's buffer size is untouched.

@@ -1,10 +1,12 @@
 /*
  * Writes every incoming transport stream packet, unchanged, to OutputFileName through a background
  * writer. While the processor is attached, the parser's PID filter is off, so packets of every PID
- * reach it. ProcessPacket goes straight to the writer, so the base class output hooks are left
- * empty.
+ * reach it. ProcessPacket collects packets into a small local block and hands whole blocks to the
+ * writer, so the base class output hooks are left empty. Held packets are handed over when the
+ * output file name changes, when the processor is removed and when it is disposed.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using BelveNo.Recorder.Graph.IO;
 using BelveNo.Recorder.Graph.Properties;
@@ -27,6 +29,23 @@
         /// </summary>
         AsyncWriterThread _writerThread;
 
+        /// <summary>
+        /// Number of packets collected before they are handed to the writer in one call.
+        /// </summary>
+        const int PacketsPerWrite = 64;
+
+        /// <summary>
+        /// Packets received but not yet handed to the writer, and how many bytes of it are used.
+        /// </summary>
+        byte[] _pendingBuffer;
+        int _pendingLength;
+
+        /// <summary>
+        /// The file name the writer was last asked for, and whether that request succeeded.
+        /// </summary>
+        string _currentFileName;
+        bool _fileEnsured;
+
         #endregion
 
         #region Constructors
@@ -35,6 +54,7 @@
         {
             _writerThread = new AsyncWriterThread(Settings.Default.RecordingBufferSize);
             _writerThread.Start();
+            _pendingBuffer = new byte[PacketsPerWrite * TsSection.PacketSize];
         }
 
         #endregion
@@ -58,15 +78,48 @@
 
         internal override void OnAfterRemoved()
         {
+            WritePending();
             EnablePidFilter();
         }
 
         internal override unsafe void ProcessPacket(byte* packet)
         {
-            // The writer is asked for the file on every packet, so OutputFileName must be set
-            // before the first packet arrives.
-            _writerThread.EnsureOutputFile(this.OutputFileName);
-            _writerThread.WriteBytes(packet, TsSection.PacketSize);
+            // OutputFileName must be set before the first packet arrives. The writer is asked for
+            // the file only when the name differs from the last one asked for, and packets held for
+            // the old name are handed over first so that each packet still lands in the file that
+            // was named when it arrived.
+            string fileName = this.OutputFileName;
+            if (!_fileEnsured || !string.Equals(fileName, _currentFileName, StringComparison.Ordinal))
+            {
+                WritePending();
+                _fileEnsured = false;
+                _writerThread.EnsureOutputFile(fileName);
+                _currentFileName = fileName;
+                _fileEnsured = true;
+            }
+
+            Marshal.Copy((IntPtr)packet, _pendingBuffer, _pendingLength, TsSection.PacketSize);
+            _pendingLength += TsSection.PacketSize;
+            if (_pendingLength == _pendingBuffer.Length)
+            {
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held packets to the writer in a single call and empties the block.
+        /// </summary>
+        private unsafe void WritePending()
+        {
+            if (_pendingLength == 0)
+            {
+                return;
+            }
+            fixed (byte* pending = _pendingBuffer)
+            {
+                _writerThread.WriteBytes(pending, _pendingLength);
+            }
+            _pendingLength = 0;
         }
 
         /// <summary>
@@ -95,7 +148,8 @@
                 {
                     if (_writerThread != null)
                     {
-                        // Stops the writer only on an explicit dispose.
+                        // Hands over held packets, then stops the writer, only on an explicit dispose.
+                        WritePending();
                         _writerThread.Stop(true);
                     }
                 }
